On the attachment drawing surface, a stroke can outlive the touch that drew it. If the paint mode leaves Normal while a finger is down, the lift is ignored and the stroke stays open. The next press with the same touch id is then ignored too, and its moves draw a straight line from the old stroke to the new finger position. Every press in Normal mode should begin its own stroke. A touch that reports anything in another mode should have its stroke ended, without a redraw, and draw nothing more until pressed again. Ordinary drawing must stay as it is.

The handler keeps one open path per touch id in lstPaths. Pressed creates the entry, Moved extends it, and Released or Cancelled removes it. All of that sits under the case for PaintSurfaceMode.Normal, and the comment above the mode switch says outright that in any other mode the event falls through and is ignored. That is reasonable for a touch that begins in another mode, but wrong for one that began in Normal and is still down when intMode changes.

In that situation the removal never runs. The finger lifts, the Released event arrives while intMode is something else, and the entry stays in lstPaths with nobody left to close it. Nothing in the handler revisits it until another event with the same id comes in under Normal.

When that next event is a Pressed, the guard on ContainsKey makes things worse. It treats the leftover entry as proof that this touch is already being drawn, so it starts no path, leaves bSaveCanvas alone and requests no repaint. The following Moved events do find an entry, the stale one, and call LineTo on it. Touch ids are probably reused often, since platforms tend to hand the first finger the same small number each time, so this is not an exotic collision.

A concrete case helps. I take a canvas whose pixel size equals the view size, so coordinates pass through PointToPixel unchanged. Id 0 is pressed at (10,10) and moved to (50,50). The mode leaves Normal, the finger lifts at (60,60), and the mode returns to Normal. Id 0 is then pressed at (200,20) and moved to (220,40). Today the one path holds (10,10), (50,50), (220,40), so a long line crosses the picture and the point (200,20) is missing. With the change, the lift discards the first path and the second press opens a new one holding (200,20), (220,40).

There is a quieter variant in which the finger never lifts. Id 0 stands at (50,50) when the mode changes, moves to (120,50) in the other mode, and moves to (180,50) once Normal is back. Today the middle move is dropped and the last one joins (50,50) to (180,50), a segment drawn across a stretch the user covered outside drawing mode. I want the first event seen in the other mode to end the stroke, so the move to (180,50) finds no entry and is dropped by the ContainsKey check that Moved already has.

So the rule I settle on is that a path belongs to exactly one press. The mode switch gets a default section that ends the path of whichever touch reported, whatever the event type. Handling only Released and Cancelled there would cure the first example and leave the second. Clearing the whole dictionary at that point is tempting but broader than needed: each finger sends its own events, and a finger that reports nothing during the other mode has had no movement swallowed, so its stroke has no false segment to make.

Ending strokes by mode is still not enough by itself, because a release can fail to reach this handler at all, for instance if another page or an alert takes over the touch. I therefore also make Pressed authoritative: it discards whatever path is held under its id and starts afresh. The alternative is to keep ignoring a second Pressed as a harmless duplicate, but a duplicate is indistinguishable from a new touch with a leftover entry, and the latter is what produces the wrong line. If a true duplicate does arrive, the stroke simply begins again from that position.

This also corrects the save flag. bSaveCanvas is set only inside the guarded block, so a press swallowed by a stale entry never sets it. If the flag is reset after a save elsewhere in the class, which is probably so but has to be checked, strokes drawn after that press would not count as unsaved work. With every Normal press starting a path, every one sets the flag. Moves, releases and cancels continue to leave it alone.

I do not want the default section to call InvalidateSurface. The paint handler very likely looks at intMode as well, and a repaint requested from a touch in some other mode could repeat whatever that mode does. Today a touch there requests nothing, and keeping it so is the safer choice. The cost is that the dropped path leaves the dictionary without an immediate redraw. Segments added earlier under Normal already requested their own, because each Moved on a tracked id invalidates the surface. How the paint code treats a path that vanishes between two passes is worth a look, but it is the same situation an ordinary release creates.

For the shape of the code, two small helpers fit: StartTouchPath and EndTouchPath. Removal is now wanted from three situations, namely release or cancel, another mode, and a fresh press, so writing it once is worthwhile. EndTouchPath returns whether there was anything to remove, which lets Released and Cancelled go on invalidating only when a path was actually held. Those two cases have identical bodies today, so they can share one. Moving the start of a path out of the switch also avoids a second local called path clashing with the one in Moved.

Nothing changes for the pages that push a ViewAttachmentPage, since they only construct it. The order of work on a normal press stays the same: flag, path, entry, repaint. Several fingers still draw separately because everything remains keyed by id, and any exception still lands in the handler's catch. The comments that promise ignored events and ignored second presses become false, so they have to be rewritten alongside.

Tests should pin the two sequences above by the points each path ends up with, and check that lstPaths is empty after a lift in another mode. I would add a press on an id that is still held, expecting one new path and bSaveCanvas set, and a press made in another mode, expecting no path at all. A plain press, move and release in Normal should stay covered, along with two fingers where only one reports during the other mode and the second keeps its stroke.

@@ -23,7 +23,9 @@
         #region Listeners
         
         /// <summary>
-        /// Called when the Touch Action changes on the area over the SKCanvasView
+        /// Called when the Touch Action changes on the area over the SKCanvasView.
+        /// A stroke belongs to one press: it ends when that touch is released or cancelled, or
+        /// as soon as the touch reports anything while the page is in another mode.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,8 +39,8 @@
                 long lID = e.Id;
                 Point touchPoint = e.Location;
 
-                // Only PaintSurfaceMode.Normal reacts to touches; in any other mode the event
-                // falls through and is ignored.
+                // Only PaintSurfaceMode.Normal draws; in any other mode an event does no more
+                // than end the stroke its touch may have started before the mode changed.
                 switch (intMode)
                 {
                     case PaintSurfaceMode.Normal:
@@ -46,27 +48,16 @@
                         switch (touchType)
                         {
                             // Each press starts a path keyed by its touch id, so each finger in a
-                            // multi-touch gesture draws its own stroke; a second Pressed for an id
-                            // already tracked is ignored.
+                            // multi-touch gesture draws its own stroke; a path still held for the
+                            // same id is replaced.
                             case TouchActionType.Pressed:
-                                if (!lstPaths.ContainsKey(lID))
-                                {
-                                    // Set only when a new stroke begins; moves, releases and
-                                    // cancels leave this flag unchanged.
-                                    bSaveCanvas = true;
-
-                                    SKPath path = new SKPath();
-                                    // The touch location is converted from view units to canvas
-                                    // pixels before it becomes the start point of the path.
-                                    path.MoveTo(PointToPixel(touchPoint));
-                                    lstPaths.Add(lID, path);
-                                    objCanvasView.InvalidateSurface();
-                                }
+                                StartTouchPath(lID, touchPoint);
+                                objCanvasView.InvalidateSurface();
                                 break;
 
                             // A move adds a straight segment to that id's path; moves for an id
-                            // with no started path, such as one pressed while in another mode, are
-                            // dropped.
+                            // with no open path, such as one pressed in another mode or one whose
+                            // stroke was ended by another mode, are dropped.
                             case TouchActionType.Moved:
                                 if (lstPaths.ContainsKey(lID))
                                 {
@@ -76,25 +67,22 @@
                                 }
                                 break;
 
-                            // Releasing removes the id's entry, so a later press that reuses the
-                            // same id starts a fresh path.
+                            // Releasing ends the stroke; a cancelled touch is handled the same
+                            // way as a release.
                             case TouchActionType.Released:
-                                if (lstPaths.ContainsKey(lID))
+                            case TouchActionType.Cancelled:
+                                if (EndTouchPath(lID))
                                 {
-                                    lstPaths.Remove(lID);
-                                    objCanvasView.InvalidateSurface();
-                                }
-                                break;
-
-                            // A cancelled touch is handled the same way as a release.
-                            case TouchActionType.Cancelled:
-                                if (lstPaths.ContainsKey(lID))
-                                {
-                                    lstPaths.Remove(lID);
                                     objCanvasView.InvalidateSurface();
                                 }
                                 break;
                         }
+                        break;
+
+                    // The mode changed while this touch was down. Its stroke must not be picked
+                    // up again later; no repaint is requested on behalf of the other mode.
+                    default:
+                        EndTouchPath(lID);
                         break;
                 }
             }
@@ -107,6 +95,27 @@
         #endregion Listeners
 
         #region Misc Functions
+
+        /// <summary>
+        /// Start a new path for a touch, replacing any path still held for the same id
+        /// </summary>
+        /// <param name="lID"></param>
+        /// <param name="pt"></param>
+        protected void StartTouchPath(long lID, Point pt)
+        {
+            // A path held at this point was left by a touch whose end never arrived.
+            EndTouchPath(lID);
+
+            // Set only when a new stroke begins; moves, releases and cancels leave this flag
+            // unchanged.
+            bSaveCanvas = true;
+
+            SKPath path = new SKPath();
+            // The touch location is converted from view units to canvas pixels before it
+            // becomes the start point of the path.
+            path.MoveTo(PointToPixel(pt));
+            lstPaths.Add(lID, path);
+        }
 
         /// <summary>
         /// Convert Xamarin.Forms.Point to SKPoint
@@ -122,6 +131,22 @@
                                (float)(objCanvasView.CanvasSize.Height * pt.Y / objCanvasView.Height));
         }
 
+        /// <summary>
+        /// Stop tracking the path of a touch
+        /// </summary>
+        /// <param name="lID"></param>
+        /// <returns>True if a path was held for the id</returns>
+        protected bool EndTouchPath(long lID)
+        {
+            if (!lstPaths.ContainsKey(lID))
+            {
+                return false;
+            }
+
+            lstPaths.Remove(lID);
+            return true;
+        }
+
         #endregion Misc Functions
     }
 }
